The search cases for the maintenance history and plan list only ever look at March and April 2024, because the test data fixes that period. Nothing checks what another period gives, and no accident of a selected machine falls outside the searched months, so a search that ignored the period for accidents would go unnoticed. Let a case choose its own period, and cover a period over the turn of the year, a single month (February of a leap year), and accidents just outside the period. The existing cases should keep searching March and April.

The period is the condition that most shapes this list, yet the cases hold it constant. The Data helper takes only machine ids and always sets PeriodFrom to 1 March 2024 and PeriodTo to 30 April 2024. Whatever a case wants to say about dates, it has to say inside those two months. Both have ordinary lengths and lie in one year, so a mistake in walking months over a year boundary, or in counting the days of February, has no case to trip over.

There is a second gap in the setup of the two-month case. The accidents there are on 10 March for mh2 and 12 March for mh3. The latter is there to show that an unselected machine is skipped, but both dates are inside the period. If the accident search filtered by machine and forgot the dates, these records would give the same list. Two more accidents of mh2, on 20 February and 15 May, close that gap: one on each side, both clear of the boundary days.

For the helper, I want the period as an argument without touching the calls that exist. A second form takes periodFrom and periodTo before the ids, and the present form passes it 1 March and 30 April. Data("mh1", "mh2") therefore still builds a condition with those two ids and those two dates, while Data(new DateTime(2024, 12, 1), new DateTime(2025, 1, 31), "mh5") builds one for December and January. A string cannot be taken for a DateTime, so there is no ambiguity between the two. Optional date parameters would sit awkwardly with the params array. Overwriting the condition's dates after the helper returns would also work, but it leaves each case first asking for a period it does not mean.

The turn of the year is the first new case. An item starting on 10 October 2024 with a cycle of one month should be due on 10 December 2024 and 10 January 2025 within the period. The calendar keys should be 1 December 2024 and then 1 January 2025, in that order; ordering by month number alone would put January first. An accident on 20 January 2025 shows that records of the later year are found, and the January inspection must stand on its own day in the calendar.

The second case is one month on its own: 1 to 29 February 2024. With an item starting on 10 December 2023, exactly one inspection is due, on 10 February. The calendar should hold one month of 29 days, which a fixed month length or a common-year February would miss. An accident on 28 February belongs in the list, and one on 5 March does not, even though March was inside the period the helper used to impose on everything.

I stay away from some edges on purpose. An accident in the afternoon of the last day raises the question of whether PeriodTo means midnight or the whole day, and a period that begins in mid-month raises the question of whether the calendar shows the full month. These lines settle neither, and a case should not invent the answer. The 28 February accident is a day before the end for that reason, and all the periods cover whole months.

The records stay in the server's store under their ids, and the cases probably share that store, so each new case gets a machine of its own, mh5 and mh6, and fresh record ids. The two accidents added for mh2 use fresh ids as well, so they replace nothing that is put there now. The comment above the two-month case says only that an unselected machine's accident is not searched; it should also name accidents before and after the period, or the extra records look like noise.

What still has to be checked is that the two-month case accepts exactly one entry for mh2, since that is what makes the February and May accidents count, and that the server stand-in applies the date condition to accidents as the real server does. If an outside accident did appear, that would be a finding about the search or the stand-in, and the expectation should stay as it is. In the new cases I take inspections and accidents out of the list by type, so the checks do not depend on how the two kinds are mixed.

@@ -26,19 +26,21 @@
         void Machine(string mcId) => _viewer.Server.Store.Put("MachineInfo", mcId,
             new JObject { ["McId"] = mcId, ["Company"] = "A", ["Factory"] = "F", ["Name"] = "N" + mcId, ["Enabled"] = true });
 
-        static DataSeq Data(params string[] mcIds)
+        static DataSeq Data(params string[] mcIds) => Data(new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), mcIds);
+
+        static DataSeq Data(DateTime periodFrom, DateTime periodTo, params string[] mcIds)
         {
             var data = new DataSeq(new McMaintenanceHistoryPlanSeq());
             data.Condition.SelectedMcIdList = mcIds.ToList();
-            data.Condition.PeriodFrom = new DateTime(2024, 3, 1);
-            data.Condition.PeriodTo = new DateTime(2024, 4, 30);
+            data.Condition.PeriodFrom = periodFrom;
+            data.Condition.PeriodTo = periodTo;
             return data;
         }
 
         // The list of the selected machines over March and April 2024: the monthly item's planned inspections of one
         // machine and the other's accident with its documents, each by date; an unselected machine's accident is not
-        // searched. The calendar has each day of both months, the entries on their day, and under the all-machines
-        // key the entries of all machines of the day.
+        // searched, nor is a selected machine's accident before or after the period. The calendar has each day of both
+        // months, the entries on their day, and under the all-machines key the entries of all machines of the day.
         [Fact]
         public void SearchListsThePlannedInspectionsAndTheAccidentsOfTheSelectedMachines()
         {
@@ -49,6 +51,8 @@
             Put("McAccident", "mha1", new McAccident { Id = "mha1", McId = "mh2", OccuredDate = new DateTime(2024, 3, 10, 14, 30, 0), State = McAccidentState.Start });
             Put("McAccident", "mha3", new McAccident { Id = "mha3", McId = "mh3", OccuredDate = new DateTime(2024, 3, 12), State = McAccidentState.Start });
             Put("McAccidentDocumentInfo", "mhd1", new McAccidentDocumentInfo { Id = "mhd1", McId = "mh2", MaintenanceId = "mha1", Type = McMaintenanceDocumentType.Manual });
+            Put("McAccident", "mhb1", new McAccident { Id = "mhb1", McId = "mh2", OccuredDate = new DateTime(2024, 2, 20), State = McAccidentState.Start });
+            Put("McAccident", "mhb2", new McAccident { Id = "mhb2", McId = "mh2", OccuredDate = new DateTime(2024, 5, 15), State = McAccidentState.Start });
             var data = Data("mh1", "mh2");
 
             Assert.True(data.SearchAndPrepare(false));
@@ -86,5 +90,42 @@
             Assert.Empty(accident.DocumentInfos);
             Assert.Single(data.CalendarData[new DateTime(2024, 4, 1)][new DateTime(2024, 4, 2)]["mh4"]);
         }
+
+        // A period over the turn of the year: the planned inspections go on into the next year, and the calendar has
+        // December before January.
+        [Fact]
+        public void APeriodOverTheTurnOfTheYearHasItsMonthsInOrder()
+        {
+            Machine("mh5");
+            Put("McMaintenanceItem", "mhi5", new McMaintenanceItem { Id = "mhi5", McId = "mh5", StartDate = new DateTime(2024, 10, 10), MaintenanceCycle = 1, CycleUnit = CycleUnit.Month });
+            Put("McAccident", "mha5", new McAccident { Id = "mha5", McId = "mh5", OccuredDate = new DateTime(2025, 1, 20), State = McAccidentState.Start });
+            var data = Data(new DateTime(2024, 12, 1), new DateTime(2025, 1, 31), "mh5");
+
+            Assert.True(data.SearchAndPrepare(false));
+
+            Assert.Equal(new[] { new DateTime(2024, 12, 10), new DateTime(2025, 1, 10) }, data.DisplayData["mh5"].OfType<McInspectionColumns>().Select(x => x.OccuredOrScheduledDate));
+            Assert.Equal("mha5", Assert.Single(data.DisplayData["mh5"].OfType<McAccidentColumns>()).Accident.Id);
+            Assert.Equal(new[] { new DateTime(2024, 12, 1), new DateTime(2025, 1, 1) }, data.CalendarData.Keys);
+            Assert.Single(data.CalendarData[new DateTime(2025, 1, 1)][new DateTime(2025, 1, 10)]["mh5"]);
+        }
+
+        // A single month, the February of a leap year: its one planned inspection and its accident, not the accident
+        // of the month after, and a calendar of that month alone with its 29 days.
+        [Fact]
+        public void APeriodOfOneMonthListsThatMonthOnly()
+        {
+            Machine("mh6");
+            Put("McMaintenanceItem", "mhi6", new McMaintenanceItem { Id = "mhi6", McId = "mh6", StartDate = new DateTime(2023, 12, 10), MaintenanceCycle = 1, CycleUnit = CycleUnit.Month });
+            Put("McAccident", "mha6", new McAccident { Id = "mha6", McId = "mh6", OccuredDate = new DateTime(2024, 2, 28), State = McAccidentState.Start });
+            Put("McAccident", "mha7", new McAccident { Id = "mha7", McId = "mh6", OccuredDate = new DateTime(2024, 3, 5), State = McAccidentState.Start });
+            var data = Data(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "mh6");
+
+            Assert.True(data.SearchAndPrepare(false));
+
+            Assert.Equal(new[] { new DateTime(2024, 2, 10) }, data.DisplayData["mh6"].OfType<McInspectionColumns>().Select(x => x.OccuredOrScheduledDate));
+            Assert.Equal("mha6", Assert.Single(data.DisplayData["mh6"].OfType<McAccidentColumns>()).Accident.Id);
+            Assert.Equal(new[] { new DateTime(2024, 2, 1) }, data.CalendarData.Keys);
+            Assert.Equal(29, data.CalendarData[new DateTime(2024, 2, 1)].Count);
+        }
     }
 }
